Local browsing should return full folder paths that are valid on the client being browsed. Today they are joined by the web server's rules. On non-Windows clients a folder like "a:b" loses its parent and a name with "|" breaks the listing. A Windows reply without a path fails, and other replies with a blank path lose the folder that was asked for. Parents already ending in a slash can get a second separator. NFS results are cut wrongly when the interface name is absent. Wanted: each path is the browsed folder plus the name, with one separator, so it can be browsed again.

The full path of a folder is what a caller hands back to browse deeper, so a wrong one makes the next step open the wrong place or nothing. Right now that string is assembled in three spots: the NAS list, the reply of a normal client, and the colon repair for NFS shares. Each has its own idea of what a path looks like, and all three have gaps.

The first cause is System.IO.Path.Combine. It runs on the web server and applies the server's rules, while the folders live on the client. This code is built on System.Web, so the server is almost certainly Windows with the classic framework. There, a second argument whose second character is a colon counts as rooted, and Combine returns it alone. Characters such as the pipe make it throw.

Take a Linux client whose reply path is "/home" with a folder called "a:b". The present lines make the folder "/home/" and then Combine gives just "a:b", so the parent is gone. With a folder called "x|y" Combine throws an ArgumentException, and one legal folder name spoils the whole listing. By the client's own rules the answers are "/home/a:b" and "/home/x|y", and plain concatenation gives exactly those.

The second cause is the missing reply path. The comment beside the code already says the path may come back as an empty string or null for cloud apps. The Windows branch does not live up to that: the first test uses the null-conditional operator, but the next one calls browseResp.path.Contains directly. A null path therefore raises a NullReferenceException, although an empty one works.

An empty path is not really right either. If the request is for C:\data and the reply leaves its path blank, the present Windows lines turn it into a single backslash, and the folder logs becomes "\logs". The non-Windows lines do the same with a slash, and so do the NAS lines when browsePath is blank. The service knows which folder it asked for, so that is the natural stand-in, and the result becomes "C:\data\logs". When nothing was asked for, the asked folder is the root, so a top-level browse with an empty reply path keeps the result it has now.

The third cause is the separator check. The NAS lines only spare the exact path "/", so "/vol1/" with the entry docs becomes "/vol1//docs". The Windows lines look for a trailing backslash only, so "C:/" gains a backslash and logs becomes "C:/\logs". A check of whether the folder already ends in a separator covers both, giving "/vol1/docs" and "C:/logs". On a non-Windows client only the slash may count, because a folder name there can legally end in a backslash.

I could patch each line where it stands: a null check here, an extra EndsWith there. That would leave three copies of the same knowledge, which is how they drifted apart. I prefer one small private type, ClientPathRules, created once the operating system is known. It resolves the asked folder, picks the parent of the listed folders and joins a name to it. Both branches then use the same object, and BrowseLocalDetail reads as a browse and not as string handling.

A NAS client has to use slashes whatever the Windows flag of its operating system says, because the present NAS branch never looks at that flag. I therefore evaluate the NAS test first and pass Windows only when the client is not a NAS. The asked folder keeps today's decoding and defaults: a slash for NAS and other non-Windows clients, a backslash for Windows. What goes out in the NAS request and in the BrowseFSClient event is the same as before.

For Windows clients I keep Path.Combine on purpose. Its rules are the client's rules there, and one effect is worth keeping: a name like "C:" under the root backslash comes back as "C:", where concatenation would give "\C:". The present exception for paths holding both kinds of slash can go. For "C:\data/sub" Combine puts the missing backslash in by itself, so logs gives "C:\data/sub\logs" now, and it gives the same when the backslash is added beforehand.

One rooted case must survive on the other side too. If a NAS entry or a non-Windows name starts with a slash, Combine returns it unchanged today. A single folder name cannot contain a slash on such a system, so a leading one means the client sent a whole path, and joining it would double the parent. The new join returns it as it is. A null name still fails, as it does in Combine, and I do not want to hide that in this work.

The NFS branch strips the colon from the interface path, browses, and then puts the colon back by dropping as many characters as the interface name has. That is only right when the full path really begins with that name. With the interface "ifc0" and a full path "/vol/data/a", the first four characters are "/vol" and the caller receives "ifc0:/data/a", a different folder. With "/a", which a blank reply path produces today, Substring throws because the string is shorter than the cut.

After the change a blank reply path falls back to the asked "ifc0/vol/data", so the item is "ifc0/vol/data/a" and becomes "ifc0:/vol/data/a" as intended. I still make the repair check what it removes. The name is dropped only when it is followed by a slash, a path that already carries the colon stays as it is, and any other path gets the interface put in front. The comparison ignores case, because today a reply spelling the interface "IFC0" works through the length alone and should go on working.

Nothing changes for the code that uses this class. EDiscoveryDatasourceManager and FileSystemEDiscoveryDatasourceService construct it with a user and a locale, and the latter attaches a handler to BrowseFSClient; none of these signatures move. The new members are private. The header comment should mention where the paths come from, since that is now a distinct part of the file's job.

Tests should feed canned replies through a BrowseFSClient handler and pin the full paths: "/home" with "a:b" and with "x|y", a Windows reply with a null path for C:\data, "C:/" with logs, and "\" with "C:". For NAS, "/vol1", "/vol1/", "/" and a blank browsePath deserve a case each, plus an entry that is already a whole path. For NFS I would check a path with the interface name, one without it, one already holding the colon, and a blank reply path. Ordinary cases such as "/home" with docs should be there too, to show they stay put.

@@ -4,7 +4,9 @@
  * runs the local browse and puts the colon back into each result. For Windows it decodes the
  * password and calls a UNC browser. BrowseLocalDetail lists folders through a NAS browse request
  * or the BrowseFSClient event, and stores the response and error in browseLocal under
- * lockLocalBrowse. BrowseLocal and BrowseALL read that tuple back.
+ * lockLocalBrowse. BrowseLocal and BrowseALL read that tuple back. The full path of each listed
+ * folder is built by ClientPathRules, which follows the client's operating system and not the web
+ * server's.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,8 @@
                 resp = BrowseLocal();
                 if (resp?.itemDetail?.fsLocal?.browseItems?.Count > 0)
                 {
-                    // Puts the colon back: a full path "ifc0/vol/data/a" becomes
-                    // "ifc0:/vol/data/a", matching the form the caller sent.
-                    resp.itemDetail.fsLocal.browseItems.ForEach(p => p.fullPath = string.Format("{0}{1}{2}", _interfacePath, ':', p.fullPath.Substring(_interfacePath.Length)));
+                    // Puts the colon back, so the paths match the form the caller sent.
+                    resp.itemDetail.fsLocal.browseItems.ForEach(p => p.fullPath = RestoreInterfaceColon(p.fullPath));
                 }
             }
             else
@@ -139,6 +140,36 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Turns a full path of the local browse into the NFS form the caller works with. Example:
+        /// with interface "ifc0", both "ifc0/vol/data/a" and "/vol/data/a" become
+        /// "ifc0:/vol/data/a".
+        /// </summary>
+        private string RestoreInterfaceColon(string fullPath)
+        {
+            string interfaceWithColon = _interfacePath + ":";
+            if (fullPath.StartsWith(interfaceWithColon, StringComparison.OrdinalIgnoreCase))
+            {
+                // The client already answered in the caller's form.
+                return fullPath;
+            }
+
+            string exportPath = fullPath;
+            // The interface name is only cut off when it is really there as the first part;
+            // "ifc01/vol" does not belong to "ifc0".
+            if (exportPath.StartsWith(_interfacePath + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                exportPath = exportPath.Substring(_interfacePath.Length);
+            }
+
+            if (!exportPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                exportPath = "/" + exportPath;
+            }
+
+            return interfaceWithColon + exportPath;
         }
 
         protected override EDiscoveryBrowseResp BrowseALL()
@@ -245,13 +276,18 @@
                     throw new EDiscoveryCreationException(1001, "Client not found. Please re-crawl inventory to get updated client list. ");
                 }
 
+                // A NAS client is always browsed with slashes, whatever its Windows flag says.
+                bool isNas = new dmClient().IsNasOs(OsID_isWindows.Item1);
+                var clientPaths = new ClientPathRules(OsID_isWindows.Item2 && !isNas);
+                string askedFolder = clientPaths.GetAskedFolder(browseReq.browseItem.path);
+
                 // send the NAS Backup Request
-                if (new dmClient().IsNasOs(OsID_isWindows.Item1))
+                if (isNas)
                 {
                     string backupBrowseReq = XMLHelper.encode(new NccMA_SubclientContentBrowseReq
                     {
                         clientId = browseReq.browseItem.clientID,
-                        browsePath = HttpUtility.UrlDecode(string.IsNullOrEmpty(browseReq.browseItem.path) ? "/" : browseReq.browseItem.path)  // decode browse path, as final XML Req will include encode of this path, eg. in case mount point contains space
+                        browsePath = askedFolder  // decoded browse path, as final XML Req will include encode of this path, eg. in case mount point contains space
                     });
                     logger.DebugLvl(thisMethodName, 10, "NASBrowse: Request Message [" + backupBrowseReq + "].", new object[0]);
                     string sMachineResp = new eDiscovery().NASBrowse(backupBrowseReq, CurrentLoggedInUser.userId);
@@ -270,15 +306,16 @@
                     }
                     else if (nasResp.errorCode == 0)
                     {
-                        // Only directories are kept. Example: browse path "/vol1" with entry
-                        // "docs" gives "/vol1/docs"; at root "/" no second slash is added.
+                        // Only directories are kept. Example: browse path "/vol1" or "/vol1/" with
+                        // entry "docs" gives "/vol1/docs"; at root "/" it gives "/docs".
                         browseResp.browseItems = new List<MachineBrowseItem>();
+                        string nasFolder = clientPaths.GetParentFolder(nasResp.browsePath, askedFolder);
                         logger.DebugLvl(thisMethodName, 5, "NAS browse content rendered successfully", new object[0]);
                         nasResp.browseList?.ForEach(t =>
                         {
                             if (t.isDirectory)
                             {
-                                browseResp.browseItems.Add(new MachineBrowseItem { name = t.content, utime = t.modifiedTime, fullPath = System.IO.Path.Combine(nasResp.browsePath == "/" ? nasResp.browsePath : nasResp.browsePath + "/", t.content) });
+                                browseResp.browseItems.Add(new MachineBrowseItem { name = t.content, utime = t.modifiedTime, fullPath = clientPaths.GetFullPath(nasFolder, t.content) });
                             }
                         });
                     }
@@ -293,42 +330,21 @@
                 }
                 else
                 {
-                    // When no path is given, the root depends on the OS: a backslash for Windows,
-                    // a slash otherwise.
-                    string rootPath = OsID_isWindows.Item2 ? "\\" : "/";
                     // The network-drive flag is used only when the request marks it as specified;
                     // otherwise it is false.
-                    string sMachineResp = OnBrowseFSClientEvent(browseReq.browseItem.clientID, HttpUtility.UrlDecode(string.IsNullOrEmpty(browseReq.browseItem.path) ? rootPath : browseReq.browseItem.path), browseReq.browseItem.showNetworkDriveFieldSpecified ? browseReq.browseItem.showNetworkDrive : false);
+                    string sMachineResp = OnBrowseFSClientEvent(browseReq.browseItem.clientID, askedFolder, browseReq.browseItem.showNetworkDriveFieldSpecified ? browseReq.browseItem.showNetworkDrive : false);
                     logger.DebugLvl(thisMethodName, 10, string.Format("End processing browsing this client [{0}] ", browseReq.browseItem.clientID) + "local content. Result: [" + sMachineResp + "]", new object[0]);
                     if (!string.IsNullOrEmpty(sMachineResp))
                     {
                         XMLHelper.ReadXml(sMachineResp, browseResp);
-                        //for cloud apps, the path returned maybe an empty string or null
-                        //so we should append a "\" to path. Otherwise, client will get
-                        //an error for call getitem.
-                        string folderPath;
-                        if (!OsID_isWindows.Item2)
-                        {   // non windows, add forwardslash only
-                            // Example: "/home" becomes "/home/", "/" is kept, and a null path
-                            // gives "/".
-                            folderPath = browseResp.path?.EndsWith(rootPath) == true ? browseResp.path : browseResp.path + "/";   // always have forward slash in the path
-                        }
-                        else
-                        {
-                            // Windows paths are kept when they end in a backslash or contain both
-                            // backslashes and slashes; otherwise a backslash is added, so C:\data
-                            // becomes C:\data\.
-                            if (browseResp.path?.EndsWith("\\") == true || (browseResp.path.Contains('\\') && browseResp.path?.Contains('/') != false))
-                                folderPath = browseResp.path;
-                            else
-                                folderPath = browseResp.path + "\\";
-                        }
-
-                        string folder = folderPath;
+                        // For cloud apps the returned path may be an empty string or null; the
+                        // folder that was asked for is used then. The result always ends in a
+                        // separator, otherwise the client will get an error for call getitem.
+                        string folder = clientPaths.GetParentFolder(browseResp.path, askedFolder);
                         // Null entries are dropped as well.
                         browseResp?.browseItems?.RemoveAll(t => t == null || t.fileType != 1); // remove files, we only browse folder, we should also remove the files provided by frontend
                         // Example: folder C:\data\ with name logs gives C:\data\logs.
-                        browseResp?.browseItems?.ForEach(t => t.fullPath = System.IO.Path.Combine(folder, t.name));
+                        browseResp?.browseItems?.ForEach(t => t.fullPath = clientPaths.GetFullPath(folder, t.name));
                     }
                     else
                     {
@@ -355,6 +371,77 @@
             }
         }
 
+        /// <summary>
+        /// Path rules of the client being browsed. The folders live on the client, so their paths
+        /// are put together by its rules and not by those of the web server.
+        /// </summary>
+        private sealed class ClientPathRules
+        {
+            private readonly bool _isWindows;
+            /// <summary>
+            /// A backslash for Windows, a slash otherwise. On its own it is also the root folder
+            /// of the client.
+            /// </summary>
+            private readonly string _separator;
+
+            public ClientPathRules(bool isWindows)
+            {
+                _isWindows = isWindows;
+                _separator = isWindows ? "\\" : "/";
+            }
+
+            /// <summary>
+            /// Gives the decoded folder to ask the client for; a request without a path means the
+            /// root.
+            /// </summary>
+            public string GetAskedFolder(string requestPath)
+            {
+                return HttpUtility.UrlDecode(string.IsNullOrEmpty(requestPath) ? _separator : requestPath);
+            }
+
+            /// <summary>
+            /// Gives the folder that holds the listed items, always with a separator at the end.
+            /// The asked folder stands in when the client left the path out of its reply.
+            /// Example: "/home" and "/home/" both give "/home/".
+            /// </summary>
+            public string GetParentFolder(string replyPath, string askedFolder)
+            {
+                string folder = string.IsNullOrEmpty(replyPath) ? askedFolder : replyPath;
+                return EndsWithSeparator(folder) ? folder : folder + _separator;
+            }
+
+            /// <summary>
+            /// Joins a listed name to a folder that came from GetParentFolder.
+            /// </summary>
+            public string GetFullPath(string parentFolder, string name)
+            {
+                if (_isWindows)
+                {
+                    // Path.Combine follows Windows rules: a drive such as "C:" listed under the
+                    // root "\" stays "C:".
+                    return System.IO.Path.Combine(parentFolder, name);
+                }
+
+                // A single name cannot hold a slash here, so a leading one means that the client
+                // sent the whole path.
+                if (name.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                // Names such as "a:b" or "x|y" are legal on these clients, but Path.Combine would
+                // drop the folder for the first and throw for the second.
+                return parentFolder + name;
+            }
+
+            private bool EndsWithSeparator(string folder)
+            {
+                // Windows accepts both separators; elsewhere a backslash is part of the name.
+                return folder.EndsWith("/", StringComparison.Ordinal)
+                    || (_isWindows && folder.EndsWith("\\", StringComparison.Ordinal));
+            }
+        }
+
         private IBrowseUNC GetBrowseUNCInstance()
         {
             IBrowseUNC browseUNC = null;
